The exploration start window trusts the hero ids it is given. A remembered party can be re-opened after a hero has left the roster, and then building the party crashes on the missing hero. An id list that repeats a hero counts that hero twice. A list longer than the party slots runs past the icons. A hero can also leave while the window is open, and the start request would still include it. Stale, repeated and surplus ids should be dropped quietly. The window should show the party that really exists and start the exploration with that party.

SetPartyInfo rebuilds the party from selectedHeroes. For each id it calls HeroManager.FindById, adds the result to selectedHeroList, adds the result's ExplorationPoint to partyPower and fills PartyMemberHolders.Icons[i], using the id's index as the icon index. Its own doc comment already admits one weakness: the id list must not be longer than the icon list. Nothing enforces that. Nothing in the loop handles an id that does not resolve either, or an id that appears twice.

The ids come from outside. ExplorationManager passes a remembered partyMembers list into Create, so a party that was chosen earlier can be shown again. By then a hero in that list may no longer belong to the player. FindById probably returns null in that case. The loop first adds that null to selectedHeroList and then reads heroData.ExplorationPoint, which throws. The window is left half built and never reaches the help item and guerrilla setup that follow in Init. If the list repeats an id, the same hero goes into selectedHeroList twice and its power counts twice. The request then lists the same instance id twice in PartyMembers. If the list has more ids than there are icons, the extra hero is added and counted before Icons[i] throws.

Take ids [101, 202, 101] where 202 no longer exists. Today 101 is added and counted, and then the null for 202 throws on ExplorationPoint. With the new rules the party becomes just [101]. partyPower equals that hero's ExplorationPoint, the first icon shows it, and the other icons keep their cleared background. Now take a list with one more valid, distinct id than there are icons. Today every hero is counted, and then the last icon access throws. With the new rules the list stops once every slot is filled, so only as many heroes as there are icons are shown, counted and sent.

I want a single place that turns ids into the party. A small helper takes an id list and returns the heroes that are safe to show. It skips ids that do not resolve and ids that are already taken. It stops once it has as many heroes as there are party slots, and it keeps the order of what remains. SetPartyInfo then loops over that result, so the icon index and the hero index always match. I considered putting null checks inside the existing loop instead. That would still leave the icon index tied to the id index, so a skipped id would leave a gap in the icons. The slot cap would also need its own separate check. Resolving first keeps the loop as simple as it is now.

After rebuilding, SetPartyInfo writes the resolved ids back into selectedHeroes. SetPartyInfo runs again from SetSpecBasedInfo whenever the guerrilla difficulty changes the spec. Without the write-back, every such refresh would resolve the same stale ids again. Writing them back also lets me cheaply check later whether the stored party still holds up. Init assigns the caller's list to selectedHeroes. After the first SetPartyInfo that field holds a fresh list, so the caller's list is never mutated. It was not mutated before either.

When selectedHeroes is null, SetPartyInfo still skips the whole block, just as the null-list path does today. The helper returns an empty list for null input, so callers of the helper never need their own null check.

CallBack receives a list from the party selection popup. Its comment says this is the window's own selectedHeroList. I cannot rule out a null list or a null entry coming back from that side, and the loop dereferences both without checks. I treat a null list as an empty selection and skip null entries. Repeats and surplus heroes in what the popup returns are handled by SetPartyInfo through the helper, so CallBack itself needs nothing more. I also fix its comment to describe the null handling.

The last gap is the start button. A hero can be released elsewhere while this window is open, and selectedHeroList would still hold that HeroData. So ConditionCheckSuccessHandler first resolves selectedHeroes again. If fewer heroes resolve than selectedHeroList holds, it calls SetPartyInfo before doing anything else. The resolved list can only be a subset of the stored ids, in the same order, because selectedHeroes was set to exactly what was shown. So a count comparison is enough to notice that a hero disappeared.

After that refresh the existing checks run unchanged, now on the real party. If the party became empty, the existing UI_NoSelectedHeroPopUpMsg notification appears. If the remaining power falls below the requirement, the existing refusal or full-party confirmation applies. The confirmation reads DurationText, and SetPartyInfo has just updated that label. I chose to fall through into these checks rather than stop silently. The labels already show the new party, and the checks then decide on it the same way they would for any other party.

Valid input behaves as before. For a list of distinct, existing heroes that fits the slots, SetPartyInfo produces the same selectedHeroList, partyPower, icons and labels as today. ConditionCheckSuccessHandler sees equal counts and goes straight to its usual checks. The request payload, the tutorial branches and the help item handling are unchanged.

I need to update the comments that the change makes wrong. The Create comment should say that unknown, repeated and surplus ids are dropped. The SetPartyInfo comment loses its warning that the list must not be longer than the icons, and it says which ids are skipped. The comment in ConditionCheckSuccessHandler should mention the re-check done before the empty-party test.

A test should give Create an id for a hero that does not exist and check that the window opens with the remaining heroes. It should check that a repeated id shows once and counts once in partyPower. It should check that a list longer than the icons keeps only as many heroes as there are icons. Another case removes a hero from the roster after the window opens, presses start, and checks that the request's PartyMembers no longer contains that id. If that was the only hero, the test should expect the no-hero notification instead of a request.

@@ -107,7 +107,9 @@
 
     /// <summary>
     /// pushParty is kept until the server accepts the start, then handed to
-    /// ExplorationManager.StartExploration. A null selectedParty leaves the party empty.
+    /// ExplorationManager.StartExploration. A null selectedParty leaves the party empty. Ids in
+    /// selectedParty that no longer match a hero, repeated ids and ids beyond the number of party
+    /// slots are dropped, so a remembered party can be passed in as it is.
     /// </summary>
     public static UiWinPopUpExplorationReady Create(ExplorationSpec spec, IEnumerator pushParty, List<long> selectedParty = null)
     {
@@ -239,8 +241,10 @@
 
     /// <summary>
     /// Rebuilds the party from selectedHeroes. partyPower restarts at 0 and grows by each hero's
-    /// ExplorationPoint, so heroes at 4 and 7 leave it at 11. Each id fills the icon with the same
-    /// index, so the id list must not be longer than PartyMemberHolders.Icons.
+    /// ExplorationPoint, so heroes at 4 and 7 leave it at 11. Ids that no longer match a hero and
+    /// repeated ids are skipped, and only as many heroes as PartyMemberHolders.Icons holds are
+    /// kept. The heroes fill the icons in order, and selectedHeroes is set to the ids that were
+    /// kept.
     /// </summary>
     void SetPartyInfo()
     {
@@ -253,16 +257,46 @@
             {
                 PartyMemberHolders.Icons[i].ClearAndShowBaseBackgroundImage();
             }
-            for (int i = 0; i < selectedHeroes.Count; i++)
-            {
-                var heroId = selectedHeroes[i];
-                var heroData = GameInstance.Instance.PlayerData.HeroManager.FindById(heroId);
+            var heroes = ResolvePartyHeroes(selectedHeroes);
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                var heroData = heroes[i];
 
                 selectedHeroList.Add(heroData);
                 UpdatePartySkillPowerAndTime(heroData.ExplorationPoint);
                 PartyMemberHolders.Icons[i].UpdateFrom(heroData);
             }
-        }
+            // Keep the ids in step with what is shown, so dropped ids do not come back on the
+            // next refresh.
+            selectedHeroes = heroes.Select(hero => hero.InstanceID).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Turns hero ids into the heroes that can be shown and sent. Ids that no longer match a hero
+    /// of the player and repeated ids are skipped, and the list stops once every party slot is
+    /// filled. The order of the remaining ids is kept. A null list gives an empty list.
+    /// </summary>
+    List<HeroData> ResolvePartyHeroes(List<long> heroIds)
+    {
+        var heroes = new List<HeroData>();
+        if (heroIds == null)
+            return heroes;
+
+        for (int i = 0; i < heroIds.Count; i++)
+        {
+            if (heroes.Count >= PartyMemberHolders.Icons.Count)
+                break;
+
+            var heroData = GameInstance.Instance.PlayerData.HeroManager.FindById(heroIds[i]);
+            if (heroData == null)
+                continue;
+            if (heroes.Exists(hero => hero.InstanceID == heroData.InstanceID))
+                continue;
+
+            heroes.Add(heroData);
+        }
+        return heroes;
     }
 
     void SetRewardItem()
@@ -313,14 +347,20 @@
 
     /// <summary>
     /// On confirm, the popup passes back this window's own selectedHeroList. The ids are therefore
-    /// copied out before SetPartyInfo clears that list.
+    /// copied out before SetPartyInfo clears that list. A null list counts as an empty selection
+    /// and null entries are skipped.
     /// </summary>
     void CallBack(List<HeroData> selectedHeroList)
     {
         List<long> myLong = new List<long>();
-        for (int i = 0; i < selectedHeroList.Count; i++)
-        {
-            myLong.Add(selectedHeroList[i].InstanceID);
+        if (selectedHeroList != null)
+        {
+            for (int i = 0; i < selectedHeroList.Count; i++)
+            {
+                if (selectedHeroList[i] == null)
+                    continue;
+                myLong.Add(selectedHeroList[i].InstanceID);
+            }
         }
         selectedHeroes = myLong;
         SetPartyInfo();
@@ -331,10 +371,15 @@
     /// </summary>
     public void ConditionCheckSuccessHandler()
     {
+        // A hero may have left the roster while this window was open. If so, the party is
+        // rebuilt from the heroes that still exist before anything else is checked, so the checks
+        // and the request only see those heroes.
         // An empty party never starts. After the tutorial, a party below the requirement is
         // refused unless it has five or more heroes. In that case the player confirms the longer
         // duration taken from DurationText. Before the tutorial is cleared, no power check is
         // made.
+        if (selectedHeroList != null && ResolvePartyHeroes(selectedHeroes).Count != selectedHeroList.Count)
+            SetPartyInfo();
         if (selectedHeroList == null || selectedHeroList.Count == 0)
         {
             UiWinSimpleNotification.CreateA1(ConstString.UI_NoSelectedHeroPopUpMsg);
